The notification badge can only change by asking the server for the count again, or by being cleared completely. When a screen already knows the new number, for example after the user opens or deletes one notification, it has two poor choices: show a stale badge until the next fetch, or fire another request (up to four with the retry loop). We want screens to be able to set the badge to a known count, or lower it by a given amount, locally. The result should use the same "9+" capping, Android offsets and hide-at-zero behaviour as a server fetch.

Today the only way to put a number on the badge is `GetCountNotification`. It awaits `GetCountNoti()` on the notification service, retries while the result is null, and then runs an inline block. That block turns `countNoti.Count` into the badge text, the Android `OffsetBadge` and the `IsCheckCount` flag. Besides that there is `ResetCountNoti`, which forces the text to "0" and hides the badge. Nothing in between exists: the formatting rules live inside the async fetch and nowhere else. The helper also never keeps the raw number. `CountNotiModel.CountNotification` holds only the display string, and once the count is above nine that string is "9+", so the real value is lost.

That is the gap. A notification screen already calls `ResetCountNoti`. A screen that marks a single item read, or removes one, knows the badge should drop by one. It cannot say so. It has to call `GetCountNotification` again, a round trip that can grow to four requests when the server answers null. Or it leaves the badge wrong until the overview page fetches again, which happens only under the `IsFirstLoginApp` guard.

My plan has three parts. I pull the formatting block out into a public `SetCountNotification(int count)`, and the fetch calls it with `countNoti.Count`. I add a `CurrentCount` property with a private setter that remembers the last applied count. On top of that sits `DecreaseCountNoti(int amount = 1)`, which re-applies `CurrentCount - amount`. Because the server fetch goes through the same method, the rules stay in one place: above 9 shows "9+" with offset (2, -2) on Android, 1 to 9 shows the digit with (-4, 0), and zero or less shows "0" with `IsCheckCount` false. Local updates therefore cannot drift from server updates.

I could keep only a decrement and rebuild the number from the model's string. That does not work, because "9+" cannot be parsed back into 12. Storing the integer is the smallest honest fix. It also lets a caller read the count without parsing text. I make the setter private so the number can only change through the paths that also refresh the model. Otherwise `CurrentCount` and the badge text could disagree.

`SetCountNotification` clamps with `Math.Max(count, 0)`, so `CurrentCount` never goes negative. That matters for decrement, because lowering 0 by 1 must stay at 0 and not store -1, which would need an increment's worth of correction later. Display behaviour for a negative server value does not change. Today a count of -2 falls into the else branch and hides the badge, and after the change it is clamped to 0 and takes the same branch. `DecreaseCountNoti` ignores an amount of zero or less, so it never works as a disguised increase.

The other state paths have to keep `CurrentCount` in step. In the null-after-retries path of `GetCountNotification`, I set `CurrentCount = 0` next to the existing `IsCheckCount = false` and `"0"` assignments. I leave those assignments, and the early `IsBlockDouble = false; return;`, exactly as they are, so the model's property-change order stays the same. `ResetCountNoti` also zeroes `CurrentCount`. Without that, a decrement right after a reset would bring back an old number.

The property names `CountNotification`, `IsCheckCount` and `OffsetBadge` stay untouched. So do `GetInstance`, `GetCountNotification`, `UpdateCountNoti`, `ResetCountNoti` and `IsFirstLoginApp`, all of which the view models use today. `GetCountNotification` stays `async void` and keeps its `IsBlockDouble` guard. The new methods do not touch that flag, since they are synchronous and do no I/O. If a local decrement happens while a fetch is running, the fetch finishes later and overwrites it with the server's value. That is acceptable, because the server is the authority and local changes only bridge the gap. The header comment currently says the badge comes from a fetch or a reset, so it needs a sentence about local setting. The explanatory comment on the thresholds moves with the logic into the new method.

Two examples. Suppose the server returns 12. Before the change the badge reads "9+" with offset (2, -2), and no number is kept. After it the badge reads the same and `CurrentCount` is 12. If the user then reads three notifications and the screen calls `DecreaseCountNoti(3)`, the count becomes 9. The badge switches to "9", the Android offset moves to (-4, 0), and `IsCheckCount` stays true. Today the only way to get there is to refetch. Now take a server count of 1 followed by one `DecreaseCountNoti()`. `CurrentCount` becomes 0, the text is "0" and `IsCheckCount` is false, which is the same state `ResetCountNoti` produces.

Tests should cover the boundaries around 9 and 10, through both `SetCountNotification` and a sequence of decrements. They should check that decrementing at 0 stays at 0 and that a non-positive amount changes nothing. They should check that `ResetCountNoti` and the null-result path both leave `CurrentCount` at 0, and that a negative input hides the badge. The Android offset assertions depend on `Device.RuntimePlatform`, so they probably need to run under a platform-mocked Forms setup, or be limited to the text and flag checks.

@@ -2,7 +2,8 @@
  * Keeps one shared notification-count model for the badge and fills it from the notification
  * service. GetInstance creates the single instance on first use. GetCountNotification fetches the
  * count and writes the badge text, the visibility flag and, on Android, the badge offset, while
- * ResetCountNoti clears the text and flag.
+ * ResetCountNoti clears the text and flag. SetCountNotification and DecreaseCountNoti apply a
+ * count that is already known locally with the same display rules, without asking the server.
  */
 using System;
 using GalraVo.Core;
@@ -18,6 +19,11 @@
 
         public bool IsFirstLoginApp;
         public CountNotiModel CountNotiModel;
+        /// <summary>
+        /// The last count applied to the badge, never below zero. The badge text alone cannot
+        /// hold it once it shows 9+.
+        /// </summary>
+        public int CurrentCount { get; private set; }
         /// <summary>
         /// Set while a fetch is running so overlapping calls return at once; it is cleared on every
         /// exit path.
@@ -68,40 +74,13 @@
 
                 if(countNoti == null)
                 {
+                    CurrentCount = 0;
                     CountNotiModel.IsCheckCount = false;
                     CountNotiModel.CountNotification = "0";
                     IsBlockDouble = false;
                     return;
                 }
-                // Counts above 9 collapse to 9+: 12 shows 9+ with offset (2, -2) on Android, and 3
-                // shows 3 with offset (-4, 0). Zero or negative counts hide the badge.
-                if (countNoti.Count > 0)
-                {
-                    if (countNoti.Count > 9)
-                    {
-                        CountNotiModel.CountNotification = "9+";
-
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            CountNotiModel.OffsetBadge = new Point(2, -2);
-                        }
-                    }
-                    else
-                    {
-                        CountNotiModel.CountNotification = countNoti.Count.ToString();
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            CountNotiModel.OffsetBadge = new Point(-4, 0);
-                        }
-                    }
-                    CountNotiModel.IsCheckCount = true;
-
-                }
-                else
-                {
-                    CountNotiModel.CountNotification = "0";
-                    CountNotiModel.IsCheckCount = false;
-                }
+                SetCountNotification(countNoti.Count);
             }
             catch (Exception e)
             {
@@ -122,9 +101,60 @@
 
         public void ResetCountNoti()
         {
+            CurrentCount = 0;
             CountNotiModel.IsCheckCount = false;
             CountNotiModel.CountNotification = "0";
         }
 
+        /// <summary>
+        /// Shows a count that is already known, using the same rules as a server fetch.
+        /// Negative counts are stored as zero.
+        /// </summary>
+        public void SetCountNotification(int count)
+        {
+            CurrentCount = Math.Max(count, 0);
+            // Counts above 9 collapse to 9+: 12 shows 9+ with offset (2, -2) on Android, and 3
+            // shows 3 with offset (-4, 0). Zero or negative counts hide the badge.
+            if (CurrentCount > 0)
+            {
+                if (CurrentCount > 9)
+                {
+                    CountNotiModel.CountNotification = "9+";
+
+                    if (Device.RuntimePlatform == "Android")
+                    {
+                        CountNotiModel.OffsetBadge = new Point(2, -2);
+                    }
+                }
+                else
+                {
+                    CountNotiModel.CountNotification = CurrentCount.ToString();
+                    if (Device.RuntimePlatform == "Android")
+                    {
+                        CountNotiModel.OffsetBadge = new Point(-4, 0);
+                    }
+                }
+                CountNotiModel.IsCheckCount = true;
+
+            }
+            else
+            {
+                CountNotiModel.CountNotification = "0";
+                CountNotiModel.IsCheckCount = false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the shown count by amount, stopping at zero. Amounts of zero or less are ignored.
+        /// </summary>
+        public void DecreaseCountNoti(int amount = 1)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            SetCountNotification(CurrentCount - amount);
+        }
+
     }
 }
